On the sign-in window the password is always masked, so on a till keyboard a mistyped password can only be found out by failing the sign-in and typing it again from scratch. Users should be able to reveal what they typed in the password box while they check it. Because this is a shop counter screen, the password must not stay readable once the window is left: switching to another program or opening one of the dialogs from the links should mask it again. The rest of the layout and the keyboard behaviour should stay as they are.

Today the password box is created with UseSystemPasswordChar set to true and nothing ever changes that. Every character typed becomes a bullet. When the portal login fails, the handler puts the returned message in the label under the password box and leaves the window open. The user cannot tell whether the problem was a wrong password or a slip of the finger, such as a doubled letter or Caps Lock. On a point-of-sale keyboard that is an easy mistake, and the only remedy is to clear the box and type blind again.

The natural remedy is a "Show password" tick box that flips the mask. The form already uses absolute positions throughout: the password label at 24,124, the box at 24,146, the message label at 24,182, the buttons at 226 and the links from 278 down. Putting the tick box under the password box would mean shifting the message label, the buttons, the three links and the client height, which touches far more than the feature needs. The Password label sits alone on the left of its row, and the box below it is 352 wide, so its right edge is at 376. A check box with AutoSize placed at 270,122 on the label's row stays inside that edge and leaves every other coordinate untouched. The client width of 400 gives it room even if the themed font makes it slightly wider.

Keyboard flow matters on this form. AcceptButton is Sign in and CancelButton is Close, and the tab order follows the order of Controls.Add. If the tick box is added right after the password box, Tab would land on it before Sign in. I set TabStop to false so that Tab from the password box still goes to Sign in, just as it does now. The box stays reachable with the mouse or a touch, which is how a till operator will use it anyway.

The toggling itself is one line: UseSystemPasswordChar becomes the negation of Checked. I put it in a small private method instead of inline in the lambda because two paths drive it. One is the user ticking the box. The other is the form masking again on its own. Both go through CheckedChanged, so the box's state and the mask cannot drift apart.

The second half of the request is the security posture. A revealed password on a counter screen should not outlive the moment it is being checked. The form's Deactivate event fires whenever another window takes activation. That covers switching to another program, and also the modal dialogs opened by the three links, because ShowDialog(this) activates the child. Setting Checked to false there raises CheckedChanged, and that restores the bullets. I prefer this to masking only in the link handler. The link handler would miss the case of alt-tabbing away, and Deactivate catches both with one line next to the existing FormClosing hookup. I considered re-masking after each failed sign-in as well. It would defeat the point, though, since the failure is exactly when the user wants to see what was typed.

A worked example: the user types "abc123" in the password box. Under the current code the box shows six bullets and there is no way to see the text. With the change, ticking Show password displays "abc123" in clear. If the user then clicks "Register new user", the registration dialog opens, the login window deactivates, the tick clears and the box shows six bullets again before the dialog is even painted. Closing the dialog leaves it masked, and ticking again reveals it.

A second example concerns sign-in itself. Whether the box is ticked or not, _txtPassword.Text is the same string, so the call to AuthService.LoginAsync receives identical arguments. The success path still sets LoggedInUser and DialogResult to OK. Program reads LoggedInUser after ShowDialog returns OK exactly as before.

Some edge cases. UseSystemPasswordChar may recreate the edit control's handle on some platforms. The Text survives that, so nothing the user typed is lost. Deactivate can fire before the form is first shown, or while it is closing. Unchecking an already unchecked box does not raise CheckedChanged, so that is harmless. The FormClosing guard against ApplicationExitCall is unrelated and stays as it is. The StartTests lookup by visibility and a null Tag is unaffected because nothing touches Tag.

The doc comment on the password field says UseSystemPasswordChar masks the typed characters. That stays true only while the box is unticked, so I reword it to say so. The new field gets its own summary explaining that leaving the window clears it.

A test should pin down four things. The password box starts masked. Ticking Show password sets UseSystemPasswordChar to false and unticking sets it back. Deactivating the form, for instance by opening one of the link dialogs, leaves the box ticked off and masked. A successful sign-in with the box ticked still returns OK with the same LoggedInUser. The existing login tests that construct the form and drive it should keep passing, because no existing control moves and no public member changes.

@@ -19,9 +19,14 @@
 {
     private readonly TextBox _txtUsername = new();
     /// <summary>
-    /// UseSystemPasswordChar masks the typed characters.
+    /// UseSystemPasswordChar masks the typed characters while Show password is not ticked.
     /// </summary>
     private readonly TextBox _txtPassword = new() { UseSystemPasswordChar = true };
+    /// <summary>
+    /// Unmasks the password while ticked; it is cleared again whenever this window loses
+    /// activation, so the password is not left readable on an unattended screen.
+    /// </summary>
+    private readonly CheckBox _chkShowPassword = new();
     private readonly Label _lblMessage = new();
     private readonly Button _btnSignIn = new();
     private readonly Button _btnClose = new();
@@ -60,6 +65,15 @@
         _txtPassword.Size = new Size(352, 28);
         Controls.Add(_txtPassword);
 
+        // Sits on the Password label's row, ending near the box's right edge, so nothing below
+        // moves. TabStop is off so Tab still goes from the password box to Sign in.
+        _chkShowPassword.Text = "Show password";
+        _chkShowPassword.AutoSize = true;
+        _chkShowPassword.TabStop = false;
+        _chkShowPassword.Location = new Point(270, 122);
+        _chkShowPassword.CheckedChanged += (_, _) => UpdatePasswordMask();
+        Controls.Add(_chkShowPassword);
+
         _lblMessage.Location = new Point(24, 182);
         _lblMessage.Size = new Size(352, 40);
         _lblMessage.ForeColor = BillingScreenTheme.DiscountFore;
@@ -92,6 +106,17 @@
         // Application.Exit from the restore dialog would dispose this modal window under Mono and
         // leave its message loop waiting for good; it is refused here and the link closes it instead.
         FormClosing += (_, e) => e.Cancel = e.CloseReason == CloseReason.ApplicationExitCall;
+        // Switching to another program or opening one of the link dialogs masks the password again;
+        // unticking raises CheckedChanged, which restores the mask.
+        Deactivate += (_, _) => _chkShowPassword.Checked = false;
+    }
+
+    /// <summary>
+    /// Keeps the password box's mask in step with the Show password tick box.
+    /// </summary>
+    private void UpdatePasswordMask()
+    {
+        _txtPassword.UseSystemPasswordChar = !_chkShowPassword.Checked;
     }
 
     /// <summary>
